The example orders controller handles bad input poorly. Asking for an order that does not exist throws an exception, so the status the client gets depends on how the pipeline happens to handle exceptions, while DELETE for the same id gives a clean 404. POST stores whatever arrives: an order with no date is saved as 0001-01-01, a null Id fails inside the dictionary, and an Id with surrounding spaces or a slash is stored but cannot be used later. GET should answer 404 for an unknown id. POST should reject such orders with 400 and store nothing.

The controller keeps its orders in a static dictionary keyed by Id and exposes three actions. Borra already handles a missing key well: it returns NoContent when Remove succeeds and NotFound otherwise. Dame and Crea are the weak spots. Both take input straight from the client and pass it to the dictionary without any check.

Dame ends with a conditional that either returns the found order or throws a KeyNotFoundException. Its comment admits that the status then depends on how the pipeline handles exceptions. For an example API, that is a poor thing to show. The same unknown id gives a plain 404 on DELETE and something unpredictable on GET. Under the default path the result rests on whatever ConfiguraMiddlewaresApi installs. Under the Inyecciones path it rests on whatever ConfiguraMiddlewares installs, and that probably differs. I want GET to behave like DELETE. So Dame returns ActionResult<Pedido>, uses NotFound() when TryGetValue fails, and returns the order otherwise. With [ApiController], NotFound() probably gets the same problem-details body that Borra's 404 gets.

I keep the x-total line where it is, before the lookup. A 404 from Dame therefore still carries the count. That does no harm, and it keeps the rule in the existing comment: x-total counts every stored order, not the one returned. Switching the return type to ActionResult<Pedido> should not change the documentation. ApiExplorer unwraps ActionResult<T>, so the 200 schema should stay Pedido, and the ProduceCabeceraDeRespuesta attributes still refer to status 200. That still has to be checked against the generated document, but I expect no difference.

Crea has several separate holes. Pedido.Fecha is a DateTime, so a body that leaves out "fecha" binds to DateTime's default. The order is stored, and GET later reports 0001-01-01. No framework validation catches this, because a missing value type simply gets its default. An Id of null, which the JSON reader accepts for a string property, reaches pedidos[p_pedido.Id] and throws ArgumentNullException from the indexer. That gives the same pipeline-dependent status problem as Dame.

Two more Id cases leave orders stored but awkward or unreachable. An Id of " 1" is a key distinct from "1" that looks identical in any listing. A client that trims its input would then read or delete the wrong order. An Id that contains '/' cannot be addressed through "pedidos/{id}", because a literal slash in the URL splits the segment and the route no longer matches. An encoded %2F probably stays encoded in the route value, so it would not match the stored key either. Such an order could still be overwritten by POST, but never read or deleted.

An empty or whitespace Id or Cliente is a closer call. If the project has nullable reference types enabled, MVC probably already treats these non-nullable strings as required, and [ApiController] would answer 400 before Crea runs. I still check them explicitly in the controller. The example should not depend on a project setting that is not declared here, and putting every rule in one place also gives the 400 a single consistent shape.

I considered other ways to do this. Data annotations on Pedido would be the usual approach. But Required does nothing for a defaulted DateTime, and the leading-space and slash rules would need custom attributes or a regular expression. I also cannot be sure the Dalrazo general services leave the automatic model-state filter active. Another option is to normalise instead of reject, for example by trimming the Id. That would silently store a different key from the one the client sent and then return it, which is more surprising than a 400.

So Crea gets a private instance helper, Valida. It adds one ModelState error per bad field and returns ModelState.IsValid. For Id it checks, in order, that the value is not null or whitespace, that it equals its own Trim(), and that it does not contain '/'. Only the first failing rule is reported, because once Id is blank the other two messages are noise. Cliente must not be null or whitespace. Fecha must not equal default. Crea calls Valida first and returns ValidationProblem() when it fails. That overload reads the controller's ModelState, so no extra state is needed. The return type becomes ActionResult<Pedido>, so both the problem result and the order can be returned.

Here are two concrete requests. POST {"id":"2","cliente":"Luis"} today stores order "2" with Fecha 0001-01-01 and echoes it back with 200. GET on /pedidos/2 then shows that date, and x-total goes to 2. After the change the same POST gives 400 with a Fecha error, the dictionary still holds only "1", and x-total stays 1. GET /pedidos/9 today throws KeyNotFoundException "No existe el pedido 9". After the change it returns 404, with x-total "1" still set on the response.

Some behaviour does not change. A POST with Id "1" and valid fields still replaces the seed, as the Crea comment says. A valid POST still returns the stored order. DELETE is untouched. Someone who wants to send the date 0001-01-01 explicitly is now rejected too. I accept that, because the converter writes only a date and nothing distinguishes an explicit year-one date from a missing one.

Some comments become false or incomplete, so I update them. The file header describes the controller, and it now says what happens to requests it cannot serve. The dictionary's summary now states the invariant that Valida guards: every stored key is reachable through the {id} routes. Dame's comment about pipeline-dependent status is replaced with one that matches the new 404. Id and Cliente get summaries that state the POST rules. The Fecha summary gains a sentence about the default date being rejected, while its existing note about dropped times stays as it is.

I leave thread safety of the shared Dictionary alone. Concurrent POSTs writing to it are a separate concern from rejecting bad input.

A test should pin down several things. GET on an unknown id gives 404 and not 500. POST without fecha, with id null, with id " 1", and with id "a/b" each give 400 and leave the count at 1. POST with a blank cliente gives 400. POST with a valid new order still gives 200 and raises x-total to 2. POST with id "1" still overwrites the seed.

@@ -4,7 +4,9 @@
  * ConfiguraMiddlewaresApi. With "Inyecciones" it fills two option providers instead: v_inyeccion
  * is passed to the service registration calls, and v_configuracion, filled after Build, to the
  * pipeline calls. The controller below keeps its orders in one static dictionary that every
- * request reads and writes.
+ * request reads and writes. Requests it cannot serve get a status rather than an exception: an
+ * unknown id gives 404 on GET and DELETE, and an order without a usable Id, Cliente or Fecha
+ * gives 400 on POST and is not stored.
  */
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Atributos;
@@ -79,7 +81,8 @@
 {
     /// <summary>
     /// Static because a new controller instance is created for each request; it starts with one
-    /// order, "1".
+    /// order, "1". Only orders that pass Valida are stored, so every key can be read and removed
+    /// through the {id} routes.
     /// </summary>
     private static readonly Dictionary<string, Pedido> pedidos = new()
     {
@@ -91,23 +94,64 @@
     [EnlaceDocumentacion("Guía de pedidos", "https://docs.invalid/pedidos")]
     [ProduceCabeceraDeRespuesta(200, typeof(int), "x-total", "Número de pedidos")]
     [ProduceCabeceraDeRespuesta(200, typeof(Paginacion), "x-paginacion")]
-    public Pedido Dame(string id)
+    public ActionResult<Pedido> Dame(string id)
     {
         // x-total counts every stored order, not the one returned: 1 with just the seed, 2 after
-        // one POST with a new Id.
+        // one POST with a new Id. It is also sent with a 404.
         Response.Headers["x-total"] = pedidos.Count.ToString();
-        // An unknown id throws rather than returning NotFound, so the status depends on how the
+        // An unknown id gives 404, as in Borra, so the status no longer depends on how the
         // pipeline handles exceptions.
-        return pedidos.TryGetValue(id, out var v_pedido) ? v_pedido : throw new KeyNotFoundException($"No existe el pedido {id}");
+        if (!pedidos.TryGetValue(id, out var v_pedido))
+        {
+            return NotFound();
+        }
+        return v_pedido;
     }
 
     [HttpPost]
-    public Pedido Crea(Pedido p_pedido)
+    public ActionResult<Pedido> Crea(Pedido p_pedido)
     {
+        // An order that fails the checks gets 400 with one error per field and is not stored.
+        if (!Valida(p_pedido))
+        {
+            return ValidationProblem();
+        }
         // An Id that already exists overwrites that order, so a POST with Id "1" replaces the
         // seed.
         pedidos[p_pedido.Id] = p_pedido;
         return p_pedido;
+    }
+
+    /// <summary>
+    /// Adds an error to ModelState for each field that cannot be stored and tells whether the
+    /// order is valid. Only the first failing rule for Id is reported.
+    /// </summary>
+    private bool Valida(Pedido p_pedido)
+    {
+        if (string.IsNullOrWhiteSpace(p_pedido.Id))
+        {
+            ModelState.AddModelError(nameof(Pedido.Id), "El identificador es obligatorio.");
+        }
+        else if (p_pedido.Id != p_pedido.Id.Trim())
+        {
+            // " 1" would be a different key from "1" that looks the same.
+            ModelState.AddModelError(nameof(Pedido.Id), "El identificador no puede empezar ni terminar con espacios.");
+        }
+        else if (p_pedido.Id.Contains('/'))
+        {
+            // The {id} routes take one path segment, so such an order could not be read or removed.
+            ModelState.AddModelError(nameof(Pedido.Id), "El identificador no puede contener '/'.");
+        }
+        if (string.IsNullOrWhiteSpace(p_pedido.Cliente))
+        {
+            ModelState.AddModelError(nameof(Pedido.Cliente), "El cliente es obligatorio.");
+        }
+        // A body without fecha binds to DateTime's default, which would be stored as 0001-01-01.
+        if (p_pedido.Fecha == default)
+        {
+            ModelState.AddModelError(nameof(Pedido.Fecha), "La fecha es obligatoria.");
+        }
+        return ModelState.IsValid;
     }
 
     [Authorize]
@@ -122,13 +166,20 @@
 [Esquema("pedido")]
 public class Pedido
 {
+    /// <summary>
+    /// Key of the order and the {id} of its routes. POST rejects it when it is missing or blank,
+    /// starts or ends with a space, or contains '/'.
+    /// </summary>
     public string Id { get; set; } = "";
 
+    /// <summary>
+    /// POST rejects it when it is missing or blank.
+    /// </summary>
     public string Cliente { get; set; } = "";
 
     /// <summary>
     /// Written and read as "yyyy-MM-dd", so a time of 10:30 is dropped on output and reads back as
-    /// midnight.
+    /// midnight. A missing Fecha is DateTime's default, 0001-01-01, which POST rejects.
     /// </summary>
     [JsonConverter(typeof(ConversorDate))]
     public DateTime Fecha { get; set; }
